When an opponent piece moves more than one square without attacking, it must be a scout, since only scouts move that far. The board still shows it as an unknown piece, so the player has to remember it. Such moves should reveal the piece as a scout.

In displayResultsOfMove, an opponent piece gets its rank only after a fight. The survivor on newSquare takes the otherPiece rank when outCome is not 0. A plain move with outCome 0 just carries the piece across with movePiece. It keeps the Piece.UNKNOWN rank it was given when updateBoard created it. Yet the move itself says what the piece is. isLegalMove lets only a Piece.SCOUT go past the first square along a line, so the server can accept a longer move only from a scout. The client already has lastSquare and newSquare and can use that fact.

I don't want to reuse isLegalMove or walk the board for this. By the time the survivor is read, the piece has already moved and lastSquare is empty. All I need is the distance. Squares are numbered row * 10 + column, and any legal move stays on one row or one column. So a single step gives an absolute difference of exactly 1 or 10, and anything else covers several squares. A small static helper keeps that arithmetic in one place with its reasoning. The reveal becomes an else-if after the fight branch, limited to outCome 0 and moves made by the opponent (!myMove). Our own pieces are already known. Fights already reveal the rank through otherPiece.

updateBoard runs after this. It only creates an unknown piece where a square is empty, so the revealed rank survives the refresh. The rank stays with the piece through later plain moves, because movePiece moves the same Piece object. I also append a chat line naming the rank from RANK_NAMES. Then the reveal is explained rather than silent, in the same way as the attack messages. The edge case is a row boundary: squares 9 and 10 differ by 1 but sit on different rows. No legal move connects them, so the test holds.

Take an opponent piece going from 33 to 53 with outCome 0. Today it stays UNKNOWN. With the change the difference is 20, so it becomes Piece.SCOUT and the chat reports it. A move from 33 to 43 has difference 10, so the piece stays unknown as before. A test should pin down both cases, and it should check that a long move by our own piece changes nothing.

@@ -230,6 +230,12 @@
             // An opponent piece left on newSquare after a fight has its rank revealed.
             survivor.setRank(otherPiece);
         }
+        else if (outCome == 0 && !myMove && !isOneStep(lastSquare, newSquare))
+        {
+            // Only a scout can move more than one square, so a long move reveals it.
+            survivor.setRank(Piece.SCOUT);
+            _gameGraphics.appendToChatBox("Your opponent moved a " + RANK_NAMES[Piece.SCOUT] + " over several squares.");
+        }
         _gameGraphics.setLastClickedSquare(NO_SQUARE);
         updateBoard(boardSquares);
         // Only the mover passes the turn, so it is passed once per move.
@@ -335,4 +341,13 @@
     {
         return piece != null && piece.getRank() != Piece.FLAG && piece.getRank() != Piece.BOMB;
     }
+
+    //--------------------------------------------------------------------
+    private static bool isOneStep(int lastSquare, int newSquare)
+    {
+        // Neighbours differ by 1 along a row and by 10 along a column. Legal moves stay on one
+        // row or one column, so any other difference is a move over several squares.
+        int difference = Math.Abs(newSquare - lastSquare);
+        return difference == 1 || difference == 10;
+    }
 }
